On a table's page, a paragraph that is still too long at the smallest text size runs on past the room the panel has for it, and the player has no way to bring the rest into view. The mouse wheel and the arrow keys, which people try first, close the page instead. Let such a paragraph be read to its end inside the panel by wheel, by dragging and by the usual keys, with a sign of how far along it is. A plain click or any other key should still close the page, and pages whose text fits should behave as now.

The paragraph is laid out by shrinking. The loop starts from a size derived from the screen height and takes one point off at a time until the measured height, plus ten percent, fits the room. It also stops at a floor, and that is where the gap is: when the floor is reached and the text is still too tall, nothing further happens. The label is asked to be as tall as the room, but these lines set no clipping and offer no way to move the text, so whatever does not fit is drawn on past it or is lost.

The input side makes it worse. _GuiInput closes the page on every pressed mouse button, and Godot reports a wheel notch as a pressed button. _UnhandledKeyInput closes it on every pressed key, arrows included. So a player who sees a text running out of the panel and reaches for the wheel or the Down key loses the page altogether.

Take a screen with H = 720, where the loop's own comment says the size starts at 22 and stops at 16. Suppose the room is 160 and the paragraph measures 200 at size 16. The loop finds size no longer above floor and leaves, although 220 is still more than 160. Today the label gets a size of textWidth by 160 with some 60 pixels too much text in it, and one wheel notch calls Close.

I could lower the floor, but that only trades one unreadable text for another, and a longer paragraph would defeat it again. I could also widen the panel, but that moves the picture and the panel for every table in order to help the long ones. A ScrollContainer is the stock answer, yet it wants the mouse for itself, while this page deliberately has children that ignore the mouse and a single _GuiInput that decides what a press means. Keeping that arrangement and moving the label inside a clipped window is the smaller step.

So the paragraph goes into a plain Control placed at the same spot with the size of the room, and the label sits at its origin. I want the fitting case untouched, so clipping is switched on only when the text overflows, and the label's height is the room plus the overflow, which is exactly the room when the overflow is 0. The measurement is now needed after the loop as well, so it becomes a small local function used in both places. That way the test for whether a text scrolls cannot drift from the test that stops the shrinking.

The travel is the measured excess plus one text size. The label probably adds line spacing from its theme that the font measurement does not know about, and the ten percent may not cover all of it over many lines. The extra keeps the last line from being cut and leaves a little air under it. In the example the overflow is 220 - 160 + 16, which is 76, and one step is three times the size, 48. The first notch down moves the text by 48, the second is clamped to 76, and a third changes nothing.

With a shorter paragraph, say 120 measured at the starting size of 22, the loop compares 132 with 160 and never runs. The overflow stays 0, no marker is made, and every input path falls through to Close as it does now, the wheel included. I keep the wheel closing there on purpose: the request is about texts that do not fit, and changing what the other pages do would go further than that.

The player also needs to see that there is more. A thin ColorRect in the panel's right margin does this, using the softer ink colour already used for the title. Its height is the share of the text that shows, but never less than the text size, so it cannot shrink to a dot. In the example that is 160 × 160 / 236, roughly 108, and it travels the remaining 52 or so as the text goes from top to end. It only indicates; it ignores the mouse like the other children.

Dragging is the delicate part, because a press closes the page today and a drag begins with a press. On an overflowing page a left press inside the panel is therefore held back, and its meaning is settled on release. If the pointer has travelled less than 8 pixels in all, it was a click and the page closes; otherwise it was a drag and the page stays. I count travel in both directions, so a sideways swipe is not taken for a click, while only the vertical part moves the text. Presses outside the panel, and other buttons anywhere, still close at once.

That leaves one change in feel: on a long text, a click on the panel closes on the way up instead of on the way down. I think this is unavoidable if touch players are to scroll at all, since Godot's default turns touches into mouse events and they have no wheel. The release goes to the same control that took the press, so a drag that ends outside the panel still finishes properly.

For keys, Up and Down move by a step, Page Up and Page Down by the height of the window, and Home and End go to the two ends. They are recognised only when there is something to scroll, and they are marked as handled so that a screen underneath does not act on them too. A scroll key pressed at either end is swallowed and does not close the page, because a held Down key repeats and would otherwise close it right after the last line appears. Releases are still ignored.

All movement goes through one method that clamps to the range and places both the label and the marker. It divides by the overflow, so it must only run when that is above 0. The wheel and key paths check this directly, and a drag can only start behind the same check. The opening fade and the closing fade work on the whole page, so the window and the marker fade along with it, and scrolling during the closing fade does no harm.

Callers notice nothing in the interface. The bill view opens the page with a table code, and the gift page passes a name and 0; both calls keep their meaning. One thing still has to be checked: if a control underneath keeps keyboard focus, Godot may use the arrow keys for focus movement before they reach _UnhandledKeyInput. That probably affects the closing keys in the same way today, and the wheel and dragging do not depend on it.

A test should open a page with a text long enough to overflow and pin down that a wheel notch down moves the paragraph and leaves the page open, that repeated notches stop at the end, and that Home returns to the top. It should also check that a still click on the panel closes on release, that a drag of 30 pixels does not, and that Space still closes. With a short text, a wheel notch, an arrow key and a press on the panel should each close the page at once, as they do now.

@@ -2,8 +2,9 @@
  * Shows a modal page about one table across the whole viewport: a dimmed backdrop, the table's
  * picture and a panel with the name, title and paragraph from TableLore.Of. Open climbs to the
  * topmost Control ancestor and adds at most one page there. _Ready then sizes and builds every
- * child and fades them in. Any mouse press, any unhandled key press or the back action calls
- * Close, which fades the page out and frees it.
+ * child and fades them in. A paragraph too tall for the panel even at its smallest size scrolls
+ * there by wheel, drag or keys. Any other mouse press, any other unhandled key press or the back
+ * action calls Close, which fades the page out and frees it.
  */
 using System.Linq;
 using Godot;
@@ -25,6 +26,25 @@
     /// Set by the first Close, so later calls do nothing while the fade runs.
     /// </summary>
     private bool _closing;
+    /// <summary>A held press that travels less than this is still a click.</summary>
+    private const float ClickSlack = 8f;
+    /// <summary>
+    /// How far the paragraph can move up inside its window. 0 when all of it fits, and then
+    /// nothing on the page scrolls.
+    /// </summary>
+    private float _overflow;
+    private float _scrolled;
+    /// <summary>What one wheel notch or arrow key moves the paragraph by.</summary>
+    private float _step;
+    private Rect2 _panel;
+    private Control _window;
+    private Label _line;
+    private ColorRect _thumb;
+    /// <summary>
+    /// Set while a left press that may become a drag is down; _travel adds up its movement.
+    /// </summary>
+    private bool _held;
+    private float _travel;
 
     public TablePage()
     {
@@ -112,6 +132,7 @@
             Paint = Tiles.DrawPanel,
         };
         AddChild(paper);
+        _panel = new Rect2(paper.Position, paper.Size);
         float pad = band.X * 0.08f;
         float textWidth = band.X - pad * 2;
         string shown = Words.T(e.Name);
@@ -129,14 +150,41 @@
         float room = band.Y - at.Y - pad * 0.6f;
         int size = Mathf.RoundToInt(H * 0.031f);
         int floor = Mathf.RoundToInt(size * 0.72f);
+        float Tall() => Look.Serif.GetMultilineStringSize(said,
+            HorizontalAlignment.Left, textWidth, size).Y * 1.10f;
         // Shrinks one point at a time until the measured height, plus 10%, fits the room. For
         // example, at H = 720 it starts at 22 and stops at 16 whatever the height.
-        while (size > floor && Look.Serif.GetMultilineStringSize(said,
-            HorizontalAlignment.Left, textWidth, size).Y * 1.10f > room) size--;
-        var line = Said(said, Look.Serif, size, Tiles.Ink, at, textWidth, wrap: true);
-        // Replaces the one-line height that Said gives, so the wrapped text has the whole room.
-        line.Size = new Vector2(textWidth, room);
-        paper.AddChild(line);
+        while (size > floor && Tall() > room) size--;
+        // What is still too tall at the smallest size scrolls. The extra text size of travel
+        // leaves some air under the last line.
+        if (Tall() > room) _overflow = Tall() - room + size;
+        _step = size * 3f;
+        _window = new Control
+        {
+            Position = at,
+            Size = new Vector2(textWidth, room),
+            ClipContents = _overflow > 0f,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        paper.AddChild(_window);
+        _line = Said(said, Look.Serif, size, Tiles.Ink, Vector2.Zero, textWidth, wrap: true);
+        // Replaces the one-line height that Said gives, so the wrapped text has the whole room,
+        // and what overflows it as well.
+        _line.Size = new Vector2(textWidth, room + _overflow);
+        _window.AddChild(_line);
+        if (_overflow > 0f)
+        {
+            // A thin marker in the right margin, as tall as the share of the text that shows.
+            _thumb = new ColorRect
+            {
+                Color = Tiles.InkSoft,
+                Size = new Vector2(pad * 0.15f,
+                    Mathf.Max((float)size, room * room / (room + _overflow))),
+                Position = new Vector2(band.X - pad * 0.6f, at.Y),
+                MouseFilter = MouseFilterEnum.Ignore,
+            };
+            paper.AddChild(_thumb);
+        }
 
         // Opens with a fade, and the card grows into place.
         Modulate = new Color(1, 1, 1, 0);
@@ -164,12 +212,58 @@
         return label;
     }
 
+    /// <summary>Moves the paragraph and its marker. Only for a page that overflows.</summary>
+    private void ScrollTo(float to)
+    {
+        _scrolled = Mathf.Clamp(to, 0f, _overflow);
+        _line.Position = new Vector2(0, -_scrolled);
+        float free = _window.Size.Y - _thumb.Size.Y;
+        _thumb.Position = new Vector2(_thumb.Position.X,
+            _window.Position.Y + free * _scrolled / _overflow);
+    }
+
+    private void OnButton(InputEventMouseButton mouse)
+    {
+        if (!mouse.Pressed)
+        {
+            // The only release that matters is the one that ends a held press.
+            if (!_held || mouse.ButtonIndex != MouseButton.Left) return;
+            _held = false;
+            if (_travel < ClickSlack) Close();
+            return;
+        }
+        if (_overflow > 0f)
+        {
+            switch (mouse.ButtonIndex)
+            {
+                case MouseButton.WheelUp:
+                    ScrollTo(_scrolled - _step);
+                    return;
+                case MouseButton.WheelDown:
+                    ScrollTo(_scrolled + _step);
+                    return;
+                case MouseButton.Left when _panel.HasPoint(mouse.Position):
+                    // A click or a drag: the release tells which.
+                    _held = true;
+                    _travel = 0f;
+                    return;
+            }
+        }
+        Close();
+    }
+
     public override void _Draw() =>
         DrawRect(new Rect2(Vector2.Zero, Size), new Color(0.05f, 0.04f, 0.02f, 0.55f));
 
     public override void _GuiInput(InputEvent @event)
     {
-        if (@event is InputEventMouseButton mouse && mouse.Pressed) Close();
+        if (@event is InputEventMouseButton mouse) OnButton(mouse);
+        else if (_held && @event is InputEventMouseMotion motion)
+        {
+            // The text follows the pointer, so dragging up shows what comes below.
+            _travel += motion.Relative.Length();
+            ScrollTo(_scrolled - motion.Relative.Y);
+        }
         // Accepts every GUI event, presses or not, so nothing passes through to the screen
         // beneath.
         AcceptEvent();
@@ -177,8 +271,26 @@
 
     public override void _UnhandledKeyInput(InputEvent @event)
     {
-        // Only presses close the page; key releases are ignored.
-        if (@event is InputEventKey key && key.Pressed) Close();
+        // Only presses count; key releases are ignored.
+        if (@event is not InputEventKey key || !key.Pressed) return;
+        float? to = key.Keycode switch
+        {
+            Key.Up => _scrolled - _step,
+            Key.Down => _scrolled + _step,
+            Key.Pageup => _scrolled - _window.Size.Y,
+            Key.Pagedown => _scrolled + _window.Size.Y,
+            Key.Home => 0f,
+            Key.End => _overflow,
+            _ => null,
+        };
+        // With nothing to scroll, these keys close the page like any other.
+        if (_overflow > 0f && to is { } target)
+        {
+            ScrollTo(target);
+            GetViewport().SetInputAsHandled();
+            return;
+        }
+        Close();
     }
 
     private void Close()
